GetElementData is meant to turn the selected element into the object that sits in a list expression, plus that object's position, list and parent level. Today it steps from an object for which IsPoco() holds to its owner only once. If that owner is of the same kind, the wrong object is reported and its position is not properly found; if there is no owner, the lookup carries on with null. Please make both levels resolve to the object that can really be located, however deep the selection lies, and keep the documented defaults when there is none. The shift commands depend on this data.

GetElementData takes the selected element and, if IsPoco() holds for it, replaces it with GetOwner(element). Whatever comes back becomes the owner, and its container is then tried as an IListExpression. The same pattern repeats one level up, where the container of the list is replaced by its owner under the same test. In both places the test is a plain if, so the replacement happens at most once and its result is never looked at again.

That is the cause of the trouble. The purpose of the replacement is to get from a held value to the object that the list really contains. One step is enough only when the first owner is already such an object. Nothing in these lines guarantees that, and GetOwner may also have nothing to return. In the first case an intermediate object is reported as the owner; in the second, GetContainer() is called on null, although the summary promises that unresolved parts keep their defaults.

Take a value V for which IsPoco() holds, owned by W, for which it also holds, owned by E at position 2 of list L. L sits in P, and P sits in list Q. Under the present lines the owner becomes W. W's container is probably not a list expression, so the result is W, -1, null, null, null. With the full walk, V leads to W and W to E, IsPoco() does not hold for E, and the result is E, 2, P, L, Q, which is exactly the shape the summary describes.

Now take a V whose owner is null. At present the owner is set to null and GetContainer() is still called on it; whether that throws or quietly gives null depends on that method, which I would have to check. Afterwards the walk ends in null, the block is skipped, and every part keeps its default: null for the objects and -1 for the index. At the parent level a walk that ends in null leaves the parent owner and the parent list null, while the owner, its index and its list are still reported, since those were resolved correctly.

I put the walk in one private method and use it for both levels. Turning each if into a while in place would also work, but each loop would need its own null test and its own way of stopping, and the two copies could drift apart while the comment says they behave alike. Changing GetOwner to walk further is another option, but other code probably relies on it giving the immediate owner, so I leave it alone. Because the new method accepts null, the separate test on the selected element folds into the test on the resolved owner.

A loop brings one risk that a single step does not have: it must end. If an object names itself as its owner, the present code simply uses that object, whereas a naive loop would spin forever. I stop when the next owner is the same reference and return it, which gives what the single step gives today. A longer ring of owners would still not terminate, but an ownership chain that loops back through other objects would be a broken model, and I do not think it deserves tracking of visited objects here.

For callers, an element for which IsPoco() does not hold passes straight through, and one whose first owner is already such an object takes the same single step as now. The shift back and shift forward handlers read GetElementData, so they get a usable position for deeper selections without being touched. The delete handler calls GetElement directly, and the selection logic there stays as it is.

Tests should pin the two-step chain at the selected element and, separately, at the container of the list, each expecting the full five values. Further cases should cover a chain that ends without an owner at each level, a self-owned object to prove that the call returns, and the ordinary zero-step and one-step selections to show that their results hold. The comments also need to say that the walk goes to any depth, because the present wording describes a single replacement.

@@ -2,6 +2,7 @@
  * Base for commands that work on the single selected element of a list expression. GetElement
  * reads the selection, and GetElementData resolves it into an owner, its list, its index there,
  * and the owner and list one level up, packed into ListExpressionElementData for derived handlers.
+ * At both levels, objects for which IsPoco() holds are passed over in favour of their owners.
  */
 using System;
 using Sybase.Modeling.Data.Expressions;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Unresolved parts keep their defaults, null for objects and -1 for the index. For
         /// example, an owner at position 2 of list L, whose container P sits in list Q, yields
-        /// owner, 2, P, L, Q.
+        /// owner, 2, P, L, Q. The selected element may lie any number of owners below the object
+        /// in L, and the container of L any number of owners below P. If the owners run out
+        /// before such an object is reached, that level counts as unresolved.
         /// </summary>
         protected ListExpressionElementData GetElementData()
         {
@@ -26,34 +29,42 @@
             IListExpression containingListExpression = null;
             IListExpression parentContainingListExpression = null;
 
-            var element = GetElement();
-            if (element != null)
+            // The resolved owner, not the selected element itself, is what gets located in the
+            // list; the parent level is treated the same way.
+            owner = ResolveNonPocoOwner(GetElement());
+            if (owner != null)
             {
-                // An element for which IsPoco() holds is replaced by its owner, and the owner is
-                // what gets located in the list; the parent level is treated the same way.
-                if (element.IsPoco())
-                {
-                    element = GetOwner(element);
-                }
-
-                owner = element;
-
                 containingListExpression = owner.GetContainer() as IListExpression;
                 if (containingListExpression != null)
                 {
                     ownerIndexInContainingListExpression = containingListExpression.IndexOf(owner);
-                    ownerParentOwner = containingListExpression.GetContainer();
+                    ownerParentOwner = ResolveNonPocoOwner(containingListExpression.GetContainer());
                     if (ownerParentOwner != null)
                     {
-                        if (ownerParentOwner.IsPoco())
-                        {
-                            ownerParentOwner = GetOwner(ownerParentOwner);
-                        }
                         parentContainingListExpression = ownerParentOwner.GetContainer() as IListExpression;
                     }
                 }
             }
             return new ListExpressionElementData(owner, ownerIndexInContainingListExpression, ownerParentOwner, containingListExpression, parentContainingListExpression);
+        }
+
+        /// <summary>
+        /// Follows the owners upwards until an object is reached for which IsPoco() does not hold.
+        /// That can be the element itself. Yields null when the owners run out first.
+        /// </summary>
+        private object ResolveNonPocoOwner(object element)
+        {
+            while (element != null && element.IsPoco())
+            {
+                object next = GetOwner(element);
+                // An object that is its own owner has nothing above it, so it is taken as it is.
+                if (ReferenceEquals(next, element))
+                {
+                    break;
+                }
+                element = next;
+            }
+            return element;
         }
 
         protected virtual object GetElement()
